A view can learn that a view model's background work succeeded, because an event says so, but nothing tells it that the work failed. The failure reaches only the log and an optional callback private to the call, and the short form that takes just an action accepts neither that callback nor a wait message. Views should be told when an operation fails and with what error, should be able to bind to whether the latest one failed, and should be able to tell a requested cancellation from a real fault. The short form should accept both options. Existing calls must behave as before.

The view model reports its work unevenly. When the action and its success callback both return, `OnOperationSuccessfullyCompleted` is raised. When either throws, the catch block logs the exception, invokes `onFailure` if there is one, and returns. The public members around it say nothing of that: `IsBusy` goes back to false just as it does after a success, and a view listening from outside can only notice that the success event never came.

The short form, which takes an `Action` and an optional `onCompleted`, is worse off. It forwards only the action and the completion callback to the generic method, so `waitMessage` and `onFailure` always take their null defaults. A view model with no result to return, as `GeneralInformationViewModel` probably has since it calls with a bare lambda, cannot show a wait text through the call or react to a failure without catching inside its own action.

Making `onFailure` take the exception is the obvious smaller step, but it would break any caller that already passes a parameterless callback, and it still leaves the view out because the callback belongs to whoever starts the work. An event next to the success event fits better, since it has the same audience. I add `OnOperationFailed`, carrying the exception, and a bindable `LastOperationFailed` for views that only want to show or hide something. The exception goes in the event arguments rather than in a property, so the view model does not hold on to it after the operation is over.

Cancellation needs care. A caller may pass a token and have its action throw when that token is cancelled; `InventoriesViewModel` and `ImportInventoryItemsViewModel` both pass the token of `_cancellationTokenSource`. Such an exception lands in the same catch block as any fault. Today that is harmless to the view because it hears nothing, but a failure event that cannot tell the two apart would lead to an error message for someone who has just pressed cancel. So the arguments have `WasCancelled`, and `LastOperationFailed` stays false in that case. The event is still raised, because the operation did not succeed and a listener may want to know.

The test for cancellation has two halves. The token must have been cancelled, and the base exception must be an `OperationCanceledException`. The exception type alone is not enough, because a timeout inside a library can surface as `TaskCanceledException` when nobody asked for anything to stop, and that is a real failure. The token alone is not enough either, because an unrelated fault can happen after a cancel request. I use `GetBaseException` because an action that blocks on a task gets its cancellation wrapped in an `AggregateException`. If an aggregate holds several exceptions, its base is the aggregate itself, and it counts as a failure, which is the safer reading.

Order matters to listeners. The success event fires after the finally block has cleared `IsBusy`, and I want the failure event to do the same, so the catch block stores the arguments and the event is raised after the finally. That means the return moves out of the catch block to just after the failure event, where it still keeps the success event from firing. `LastOperationFailed` is set earlier, before `onFailure` and before `IsBusy` drops, so the callback can read it and a view that refreshes on the end of the busy state already finds the right value. At the start of an operation it is reset before `IsBusy` turns true, so an old failure does not show during a new attempt.

Take an action that throws `InvalidOperationException` with a token that is not cancelled. At present the exception is logged, `onFailure` runs, `IsBusy` becomes false and nothing else happens. With the new lines the log call and the callback remain, `LastOperationFailed` is true by the time the callback runs, `IsBusy` becomes false, and then `OnOperationFailed` arrives with that exception and `WasCancelled` false.

Now take an action that waits on a task and throws an `AggregateException` around one `TaskCanceledException` after its token has been cancelled. The present lines treat it exactly like the first case. The new ones still log it and still call `onFailure`, since a caller may rely on both, but `WasCancelled` is true and `LastOperationFailed` remains false. If the same exception comes with `CancellationToken.None`, as the short form always passes, it is reported as a genuine failure.

Some limits stay as they are. If `onFailure` itself throws, `IsBusy` is still cleared but the returned task faults and the failure event is not raised. An exception in a failure handler also faults the task, just as one in a success handler does. If two operations overlap on one view model, they share `LastOperationFailed` in the same way they already share `IsBusy`, so the flag is only meaningful when they run one after another. Like `IsBusy`, it changes on the background thread, and a view that needs its own thread for the event has to marshal to it, as it must for the success event.

For callers, the new parameters of the short form come last and are optional, so calls with one or two arguments compile unchanged and still end up with a null wait message and no failure callback. The generic signature is untouched. I leave `IAsyncEnabledViewModel` alone, because widening it would force every other implementer to follow, and there may be some I have to check first.

Tests should pin down that a throwing action raises only the failure event, with the same exception and with `IsBusy` already false; that a throwing success callback does the same; that a following successful run resets `LastOperationFailed`; and that a cancelled token with a wrapped cancellation exception sets `WasCancelled` without setting the flag, while the same exception under an uncancelled token does set it. One more should run the short form with a wait message and a failure callback and check that both take effect.

@@ -14,12 +14,19 @@
     {
         private bool _isBusy;
         private string _waitMessage;
+        private bool _lastOperationFailed;
         private TaskScheduler _taskScheduler;
 
         protected CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>Raised after a background operation and its success callback have run.</summary>
         public event EventHandler OnOperationSuccessfullyCompleted;
+
+        /// <summary>
+        /// Raised after a background operation or its success callback has thrown and the failure
+        /// callback has run; also raised for a cancelled operation, see WasCancelled.
+        /// </summary>
+        public event EventHandler<OperationFailedEventArgs> OnOperationFailed;
 
         /// <summary>Completed when the popup closes; replaced before the popup is shown again.</summary>
         public TaskCompletionSource<bool> ClosePopupWindowTaskCompletionSource { get; private set; } = new TaskCompletionSource<bool>();
@@ -39,6 +46,13 @@
         {
             get { return _waitMessage; }
             set { SetProperty(ref _waitMessage, value, nameof(WaitMessage)); }
+        }
+
+        /// <summary>True once an operation has failed, until the next one starts; a cancelled operation does not count.</summary>
+        public bool LastOperationFailed
+        {
+            get { return _lastOperationFailed; }
+            private set { SetProperty(ref _lastOperationFailed, value, nameof(LastOperationFailed)); }
         }
 
         /// <summary>Scheduler the view model starts its background work on; the default pool unless one is set.</summary>
@@ -63,14 +77,17 @@
 
         /// <summary>
         /// Runs action in the background, then onSuccess with the token and the result. A failure
-        /// runs onFailure instead; IsBusy is cleared either way.
+        /// runs onFailure instead. IsBusy is cleared either way, and then OnOperationSuccessfullyCompleted
+        /// or OnOperationFailed is raised.
         /// </summary>
         protected Task ExecuteAsync<T>(CancellationToken token, Func<T> action, Action<CancellationToken, T> onSuccess, string waitMessage = null, Action onFailure = null)
         {
             WaitMessage = waitMessage;
+            LastOperationFailed = false;
             IsBusy = true;
             return ExecuteAsyncTask = Task.Run(() =>
             {
+                OperationFailedEventArgs failure = null;
                 try
                 {
                     var result = action();
@@ -79,26 +96,36 @@
                 catch (Exception ex)
                 {
                     Logger.WriteException(ex, Logger.DebugEnum.Always);
+                    failure = new OperationFailedEventArgs(ex, token);
+                    LastOperationFailed = !failure.WasCancelled;
                     onFailure?.Invoke();
-                    return;
                 }
                 finally
                 {
                     IsBusy = false;
                 }
 
+                if (failure != null)
+                {
+                    OnOperationFailed?.Invoke(this, failure);
+                    return;
+                }
+
                 OnOperationSuccessfullyCompleted?.Invoke(this, EventArgs.Empty);
             });
         }
 
-        /// <summary>Runs action in the background, then onCompleted when it did not fail.</summary>
-        protected Task ExecuteAsync(Action action, Action onCompleted = null)
+        /// <summary>
+        /// Runs action in the background, then onCompleted when it did not fail. A failure runs
+        /// onFailure instead; waitMessage shows while the action runs.
+        /// </summary>
+        protected Task ExecuteAsync(Action action, Action onCompleted = null, string waitMessage = null, Action onFailure = null)
         {
             return ExecuteAsync(CancellationToken.None, () =>
             {
                 action();
                 return true;
-            }, (token, result) => onCompleted?.Invoke());
+            }, (token, result) => onCompleted?.Invoke(), waitMessage, onFailure);
         }
 
         /// <summary>Lets views look texts up by resource name.</summary>
@@ -106,5 +133,22 @@
         {
             public string this[string key] => Resource.ResourceManager.GetString(key, Resource.Culture);
         }
+
+        /// <summary>Tells why a background operation did not succeed.</summary>
+        public class OperationFailedEventArgs : EventArgs
+        {
+            public OperationFailedEventArgs(Exception exception, CancellationToken token)
+            {
+                Exception = exception;
+                // A timeout can throw the same exception type, so the token has to agree.
+                WasCancelled = token.IsCancellationRequested && exception.GetBaseException() is OperationCanceledException;
+            }
+
+            /// <summary>The exception that ended the operation.</summary>
+            public Exception Exception { get; }
+
+            /// <summary>True when the operation ended because its token was cancelled.</summary>
+            public bool WasCancelled { get; }
+        }
     }
 }
